In the task editor, switching Path Input Type discards the path already entered, so someone who tries another type and then returns has to enter the path again. Going back to a type used earlier in the same editing session should bring back the path it had.

The PathInputType setter sets `_path` to null whenever the type really changes. That is right for the new type, since a connection name means nothing as a variable name or a literal folder. But the old value is then lost altogether. Someone who switches Path Input Type just to look at the alternatives, or picks the wrong entry, loses the path even after going straight back.

I want to keep one path per input type for as long as this object lives. On a real change, the setter files the current `_path` under the type being left, then looks up the type being entered. `TryGetValue` fits well because it yields null when nothing is stored, which is exactly what a first switch to a type gives today. A single "previous path" field would be smaller, but with three input types it fails as soon as the user passes through two of them. Keeping `_path` across types would put a connection name where a variable is expected, which the present clearing rightly avoids.

Take a Connection path of "Inbox". Today, switching to Variable gives null, and switching back to Connection gives null again. With the new lines, the switch to Variable still gives null, but the return to Connection gives "Inbox". If the user enters "User::Folder" while on Variable, that value is filed too and comes back on the next visit to Variable. A path blanked before leaving a type stays blank on return, because the latest value is what gets filed.

Assigning the current type still skips the branch and only refreshes the label, so the constructor's use of the setter stores nothing. The form creates this object and calls `UpdateTaskHost` on it; the remembered paths live only in a private field, so nothing extra should reach the task. The comments that say the path is cleared need correcting. A test should pin down the round trip, the null on a first visit, and a same-type assignment leaving Path alone.

@@ -2,11 +2,13 @@
  * Lets a property grid edit a file watcher task's settings through a staging copy. The constructor
  * reads each setting from the TaskHost into a private field. Grid edits change only these fields.
  * UpdateTaskHost writes every field back to the TaskHost, so edits take effect only when it is
- * called. Changing PathInputType clears Path and recomputes the Path label.
+ * called. Changing PathInputType swaps Path for the one last held under the new type, or null if
+ * there is none, and recomputes the Path label.
  * PathDynamicPropertyAttributesProvider, which the attribute on Path names, hands that label to
  * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elmelio.Dts.Design.PropertyHelp;
 using Elmelio.Dts.Design.PropertyGridUtils;
@@ -33,6 +35,12 @@
         private bool            _timeoutAsWarning;
 
         /// <summary>
+        /// The path last held under each input type that was switched away from. It lives only as
+        /// long as this object and is never written to the TaskHost.
+        /// </summary>
+        private readonly Dictionary<InputType, string> _pathsByInputType = new Dictionary<InputType, string>();
+
+        /// <summary>
         /// Starts as the label for the Connection case. The constructor recomputes it through the
         /// PathInputType setter, so the label matches whatever type was loaded.
         /// </summary>
@@ -191,21 +199,25 @@
             {
                 return _pathInputType;
             }
-            // Clears the path only on an actual change. The old value was a connection, a variable
-            // or a literal path, and it means nothing under the new type. For example, switching
-            // Connection to Variable sets _path to null and the label to "Path Variable".
+            // Swaps the path only on an actual change. The old value was a connection, a variable
+            // or a literal path, and it means nothing under the new type, so it is kept aside for
+            // a return to the old type. For example, a first switch from Connection to Variable
+            // sets _path to null and the label to "Path Variable"; switching back restores the
+            // connection.
             // Assigning the current value keeps _path but still refreshes the label, which the
             // constructor relies on.
             set
             {
                 //
-                // Clear the location when the type has changed
+                // Swap the location when the type has changed
                 //
                 if ( _pathInputType != value )
                 {
+                    _pathsByInputType[ _pathInputType ] = _path;
                     _pathInputType = value;
 
-                    _path = null;
+                    // Sets _path to null when the new type has no remembered path
+                    _pathsByInputType.TryGetValue( value, out _path );
                 }
 
                 // Update dependent property UI
